Make startup verify the forms it creates. Today Main converts each created object to its unit's form type, and if the object is of another type, or nothing was created, the unit's form field silently stays empty and the message loop starts anyway. The fault only surfaces later, far from its cause.

Startup should stop with an error out of Main that names each unusable form and says what arrived instead. A bad main form should stop it at once; problems with the secondary forms should be reported together before the message loop begins. A healthy start must behave as it does now.

Main builds every form the same way. It copies a unit's static field into an object local, passes that local by ref to CreateForm along with a factory instance, and then assigns the result back with an as conversion. The comment above the main form already states the catch: a result of any other type leaves the field null. Nothing looks at the field afterwards, so the program goes on to Run as if the form were there.

The as conversion is the cause, because it gives the same null for two different faults. Either CreateForm left the local empty, or it returned an object that isn't the expected form class. The object local still knows which of these happened, but the typed field doesn't, and the local goes unused once the conversion is done. By the time some menu action reads the field, probably hitting a null reference, the useful information is gone.

Take the print form as an example. Suppose its factory is wired to the wrong class and printForm comes back holding a plain Borland.Vcl.TForm. Under the present lines, frmPrint becomes null and Run is entered. Under the new lines, Main throws an InvalidOperationException before Run, and its text includes the line "frmPrint: unexpected type Borland.Vcl.TForm". If printForm were still null, the line would read "frmPrint: no form was created". If it is a real TfrmPrint, the field is set and nothing is recorded.

The shortest repair would be to replace each as with a direct cast. I don't want that, for two reasons. A direct cast of null succeeds, so the case where nothing was created would still slip through. It would also stop at the first bad form, so someone with two miswired units would fix one, start again and only then learn about the other. Keeping the conversions and checking their outcome covers both faults and lets the report be complete.

Folding creation, conversion and check into one generic helper is tempting too, since the three steps repeat so regularly. That helper would need a parameter type that accepts every factory instance, and I can't confirm from these lines what CreateForm declares there. The repetition is harmless, while a wrong guess about that type wouldn't compile. So I leave the creation sequence and its order alone and add a check that needs only the field value and the object local, both passed as plain object.

The main form deserves different timing from the rest. It is created first and becomes the application's main form, and the constructors of later forms probably expect frmMain to be usable. If it's missing, carrying on could raise some unrelated exception from a secondary form and hide the real fault. I therefore check frmMain right after its assignment and stop there if it's bad. The eleven secondary forms are checked together just before Run, against the same list, which is necessarily empty at that point.

Two small private methods are enough. CheckForm takes the list of problems, the field's name, the field's value and the created object; it returns early when the field is set and otherwise adds one line saying what arrived. StopOnProblems does nothing for an empty list and throws one exception containing all the lines for a non-empty one. Splitting them lets the main form and the secondary forms share both the wording and the behaviour while stopping at different moments. Since the field is passed as object, the null comparison is a plain reference test, whatever the form classes define.

I let the exception leave Main instead of showing a message box and returning. A box would need someone to dismiss it and would make a failed start look like a normal return to whoever called Main. The test suite's fixture runs Main on its own thread and stores any exception it catches, so a thrown error reaches it directly, whereas a dialog would just block that thread. The signature stays public, static and without parameters, so that call keeps compiling.

The visible change is limited to starts that are already broken. When all twelve fields are filled, the additions read fields and locals, allocate one list and fall through to Run. When one isn't, the application no longer limps into its message loop with a dead form; it ends with an error, which is the point. Forms created before the exception aren't released explicitly, which I accept because the process is normally ending, though an embedding caller such as a test host would keep them around. An exception thrown by CreateForm itself still propagates as it does now, because I add no catch.

Some comments have to follow the behaviour. The file header says Main stores each form and finally enters the message loop, which is no longer the whole story. Main's own documentation should state the exception. The sentence about as leaving a field null remains true, but it should point to the check that now picks this up, or a reader will think the null still goes unnoticed.

A test should first pin the healthy path: Main still reaches its message loop and the fixture records no exception. The failure paths are harder to reach through Main, because the factories are fixed singletons, so I'd exercise the two helpers through reflection. The cases worth fixing are a set field adding nothing, a null object and a wrongly typed object giving their different lines, two problems both appearing in one message in the order they were checked, and an empty list not throwing.

@@ -2,7 +2,8 @@
  * Starts the Sudoku application. The static constructor forces each referenced unit's class
  * constructor to run in a fixed order, so unit-level state exists before Main uses it. Main
  * initializes the application and sets its title. It then creates the main form and eleven
- * secondary forms through factory instances, storing each one in its unit's static field, and
+ * secondary forms through factory instances, storing each one in its unit's static field. If a form
+ * did not arrive as its expected type, startup stops with an error that names it; otherwise Main
  * finally enters the message loop.
  */
 namespace Sudoku.Units {
@@ -44,6 +45,9 @@
 /// Marks the main thread as a single-threaded apartment, which COM-based Windows UI such as common
 /// dialogs and clipboard access requires.
 /// </summary>
+/// <exception cref="System.InvalidOperationException">
+/// A form was not created or has an unexpected type; the message names each form concerned.
+/// </exception>
 [System.STAThread]
 public static void Main(){
 // Initialize runs before any CreateForm call so the application object is ready before forms are
@@ -53,12 +57,17 @@
 Borland.Vcl.Units.Forms.Application.Title = @"Windows Sudoku";
 // Each form follows the same three steps: copy the unit's static field into an object local, let
 // CreateForm build the form from the factory instance and write it back through ref, then cast it
-// with as into the typed field; a result of any other type would leave that field null.
+// with as into the typed field; a result of any other type would leave that field null, which
+// CheckForm then records as a problem.
 object mainForm = MainUnit.Units.MainUnit.frmMain;
 // The first form created through CreateForm becomes the application's main form, so frmMain has to
 // stay first; closing it later ends Run.
 Borland.Vcl.Units.Forms.Application.CreateForm(MainUnit.TfrmMain.TfrmMainFactory.Instance,ref mainForm);
 MainUnit.Units.MainUnit.frmMain = mainForm as MainUnit.TfrmMain;
+// The forms created below may rely on the main form, so an unusable one stops startup at once.
+System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
+CheckForm(problems,@"frmMain",MainUnit.Units.MainUnit.frmMain,mainForm);
+StopOnProblems(problems);
 // The remaining forms are all created here and kept in their unit fields, so each exists before
 // the message loop starts.
 object aboutForm = AboutUnit.Units.AboutUnit.frmAbout;
@@ -94,8 +103,46 @@
 object printForm = PrintUnit.Units.PrintUnit.frmPrint;
 Borland.Vcl.Units.Forms.Application.CreateForm(PrintUnit.TfrmPrint.PrintFormFactory.Instance,ref printForm);
 PrintUnit.Units.PrintUnit.frmPrint = printForm as PrintUnit.TfrmPrint;
+// The secondary forms are checked together, so that one error names every unusable form.
+CheckForm(problems,@"frmAbout",AboutUnit.Units.AboutUnit.frmAbout,aboutForm);
+CheckForm(problems,@"frmDailySudoku",DailySudokuCopyrightUnit.Units.DailySudokuCopyrightUnit.frmDailySudoku,dailySudokuForm);
+CheckForm(problems,@"frmGameComplete",GameCompleteUnit.Units.GameCompleteUnit.frmGameComplete,gameCompleteForm);
+CheckForm(problems,@"frmMultiplayerSetup",MultiPlayerSetupUnit.Units.MultiPlayerSetupUnit.frmMultiplayerSetup,multiplayerSetupForm);
+CheckForm(problems,@"frmEnterName",NameEntryUnit.Units.NameEntryUnit.frmEnterName,enterNameForm);
+CheckForm(problems,@"frmPlayerScores",PlayerScoresUnit.Units.PlayerScoresUnit.frmPlayerScores,playerScoresForm);
+CheckForm(problems,@"frmPublished",PublishedGamesUnit.Units.PublishedGamesUnit.frmPublished,publishedForm);
+CheckForm(problems,@"frmSetupHosting",SetupHostingUnit.Units.SetupHostingUnit.frmSetupHosting,setupHostingForm);
+CheckForm(problems,@"frmPrefs",SetupPrefsUnit.Units.SetupPrefsUnit.frmPrefs,prefsForm);
+CheckForm(problems,@"frmCustomDifficulty",CustomDifficultyUnit.Units.CustomDifficultyUnit.frmCustomDifficulty,customDifficultyForm);
+CheckForm(problems,@"frmPrint",PrintUnit.Units.PrintUnit.frmPrint,printForm);
+StopOnProblems(problems);
 // Run enters the message loop and returns only when the application terminates.
 Borland.Vcl.Units.Forms.Application.Run();
 }
+/// <summary>
+/// Records a problem when a unit's form field is empty after its CreateForm call. The created
+/// object tells the two causes apart: nothing was created, or the object has another type.
+/// </summary>
+private static void CheckForm(System.Collections.Generic.List<string> problems,string fieldName,object field,object created){
+if (field != null) {
+return;
+}
+if (created == null) {
+problems.Add(fieldName + @": no form was created");
+} else {
+problems.Add(fieldName + @": unexpected type " + created.GetType().FullName);
 }
 }
+/// <summary>
+/// Ends startup with a single error listing all recorded problems, one per line; does nothing when
+/// there are none.
+/// </summary>
+private static void StopOnProblems(System.Collections.Generic.List<string> problems){
+if (problems.Count == 0) {
+return;
+}
+string newLine = System.Environment.NewLine;
+throw new System.InvalidOperationException(@"Startup stopped, unusable forms:" + newLine + string.Join(newLine,problems.ToArray()));
+}
+}
+}
